Switching to windowed mode with Ctrl+F is almost unusable. Once the window is in its normal 1200 by 750 state with an arrow cursor, any click inside it, or any small mouse movement, closes the application as if the screensaver were running. Worse, the switch itself can close the app: the window moves and resizes under a cursor that has not moved. Mouse-based exit should apply only while fullscreen, and only real cursor movement should count. Keyboard behaviour stays as it is, so any key other than Ctrl, Ctrl+F and R still closes.

Mouse exit is handled in two places today. `Window_MouseDown` calls `Application.Current.Shutdown()` on every click, with no condition. `Window_MouseMove` takes `e.GetPosition(this)` and compares it with the position from the previous event. If either axis differs by more than 5, it shuts down. Neither handler looks at `_fullscreen`, so the screensaver exit rules also apply after the user has deliberately left fullscreen. `ToggleFullscreen` gives the windowed state an arrow cursor and a border, which plainly invites mouse use. Any click on the chart then ends the program.

The movement check has a second problem. `e.GetPosition(this)` is relative to the window, so the value changes whenever the window moves or resizes, even if the cursor stays still. WPF raises mouse-move events when content shifts under the cursor, and `ToggleFullscreen` does exactly that. It changes `WindowState`, `WindowStyle`, `Width` and `Height` in one go.

Here is an example. The window is maximized and the cursor rests at screen (700, 500), so the last recorded position is (700, 500). The user presses Ctrl+F. Suppose the windowed client area then starts at about screen (200, 180). The next move event reports roughly (500, 320), a jump of about 200 on X, far over the limit of 5, and the app closes. The same thing happens in reverse when going from windowed back to fullscreen. So the feature can shut the app down at the moment it is used.

I want three things. First, clicks and movement should close the app only while `_fullscreen` is true. Second, movement should be measured in screen coordinates, so that changes to the window's own geometry never look like cursor travel. Third, a position recorded before a mode switch should never be compared with one recorded after it.

For the first, `Window_MouseDown` returns early when not fullscreen. `Window_MouseMove` does the same, and in that branch it also clears `_hasMousePos`. That way windowed-mode movement leaves no stale anchor behind.

For the second, I convert the event position with `PointToScreen`. That method returns device pixels, so on a scaled display the existing 5-unit threshold would quietly shrink. At 150 % it would be about 3.3 DIPs. To keep the threshold's meaning, I divide by `VisualTreeHelper.GetDpi(this)`, using `DpiScaleX` and `DpiScaleY`. `VisualTreeHelper` lives in `System.Windows.Media`, which the file already imports, so no new using is needed. I put this conversion in a small private helper next to the handler to keep `Window_MouseMove` readable.

For the third, I reset `_hasMousePos` to false in `ToggleFullscreen` right after flipping the flag. One could argue the windowed branch of `Window_MouseMove` already clears it, but that only runs if a move event arrives while windowed. If the user leaves fullscreen, moves the cursor elsewhere on another screen without crossing the window, and presses Ctrl+F again, the old anchor would still be set. The next move would then be compared against a point that may be hundreds of units away. Resetting in the toggle covers that case cheaply.

I considered simply resetting the anchor on toggle and keeping window-relative coordinates. That is fragile. `ToggleFullscreen` changes state and style separately, and each change can shift the client origin, for example by the height of the title bar. Whether WPF merges these into one synthesized move or raises two depends on layout timing. With screen coordinates the question goes away, because a cursor that has not moved reports the same screen point no matter what the window does.

I also considered changing the check to measure from the first recorded point rather than from the previous event, so slow drift would eventually exit. That is a separate behaviour, and the existing comment describes the per-event rule as intended, so I leave it alone. Its example still holds in screen units: (100,100) to (104,103) keeps running, and (106,100) exits. Keyboard handling is also unchanged, so in windowed mode a key other than Ctrl, Ctrl+F or R still closes the app, as the task asks. The header comment and the field comment describe the exit rules, so I update both to say the mouse rules apply only while fullscreen and that positions are tracked in screen units.

With the new code, the earlier example plays out differently. Pressing Ctrl+F clears the anchor and sets `_fullscreen` to false. The following move events return early, and the window stays open. Back in fullscreen with the cursor still at screen (700, 500), the first move records (700, 500) and does nothing. A later real move to (706, 500) still exits, exactly as before.

A test should pin down five cases. A click in windowed mode leaves the app running. Toggling twice without touching the mouse does not exit. A 6-unit move in fullscreen still exits. A 4-unit move in fullscreen does not. On a display scaled to 150 %, the threshold stays at 5 DIPs rather than 5 device pixels.

@@ -4,8 +4,9 @@
  * On load it maximizes, draws the stars, computes the first chart and then starts two timers: one
  * recomputes the chart every 60 seconds and one updates the clock label every second. The _chart
  * field is set by RefreshChart and read by DrawChart and BuildTextPanel, which do nothing while it
- * is null. Ctrl+F toggles fullscreen and R recomputes the chart; any other key, a mouse click or a
- * mouse move of more than 5 units closes the application.
+ * is null. Ctrl+F toggles fullscreen and R recomputes the chart; any other key closes the
+ * application, and while fullscreen so does a mouse click or a mouse move of more than 5 units.
+ * In windowed mode the mouse can be used freely without closing the window.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,9 @@
         // Fullscreen / kiosk mode flag
         private bool _fullscreen = true;
 
-        // Mouse-movement detection for screensaver exit
+        // Mouse-movement detection for screensaver exit. The position is kept in screen
+        // coordinates (device-independent units) so that a window that moves or resizes under a
+        // still cursor does not count as mouse movement.
         private Point _lastMousePos;
         private bool  _hasMousePos;
 
@@ -164,12 +167,22 @@
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // In windowed mode the window is used like any other one, so a click must not close it.
+            if (!_fullscreen) return;
             Application.Current.Shutdown();
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
-            var pos = e.GetPosition(this);
+            // Only the fullscreen screensaver exits on movement. In windowed mode the tracking is
+            // dropped so that no stale position is compared after returning to fullscreen.
+            if (!_fullscreen)
+            {
+                _hasMousePos = false;
+                return;
+            }
+
+            var pos = ToScreenDips(e.GetPosition(this));
             // The first move event has no earlier position to compare with, so it only records
             // one.
             if (_hasMousePos)
@@ -185,6 +198,17 @@
         }
 
         /// <summary>
+        /// Converts a window-relative point to screen coordinates in device-independent units, so
+        /// the 5-unit threshold does not depend on where the window sits or on display scaling.
+        /// </summary>
+        private Point ToScreenDips(Point windowPoint)
+        {
+            var screen = PointToScreen(windowPoint);
+            var dpi    = VisualTreeHelper.GetDpi(this);
+            return new Point(screen.X / dpi.DpiScaleX, screen.Y / dpi.DpiScaleY);
+        }
+
+        /// <summary>
         /// A resize redraws from the stored chart without recomputing it.
         /// </summary>
         private void ChartCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -196,6 +220,10 @@
         {
             // The flag starts true, so the first Ctrl+F switches to the windowed state.
             _fullscreen = !_fullscreen;
+            // The next move event starts a fresh comparison rather than being measured against a
+            // position recorded before the switch, which may be far away if the cursor left the
+            // window meanwhile.
+            _hasMousePos = false;
             if (_fullscreen)
             {
                 WindowState  = WindowState.Maximized;
